The trigger count relic effect can say whether it changes a unit trigger for a team, and it can hand out its raw modifier, but nobody can ask it how often a trigger ends up firing. Callers have to combine the two answers themselves, and a negative modifier can take the sum below zero. Card triggers cannot be asked about at all, although the effect leaves some of them out. Let callers give a fire count and get back what this effect alone makes of it, for unit and card triggers, never reduced below zero. Existing queries must keep their answers.

HasTriggerCountModifier answers a yes or no question: the modifier is not zero, the team overlaps the affected team, and the effect either covers all triggers or names the one being asked about. GetTriggerCountModifier returns the stored number and takes no arguments, so it says nothing about whether that number applies to the case at hand. Anyone who wants the fire count that results has to call both, add the number only when the first answer is true, and then decide what a negative sum means.

That last step is the weak one. The class summary says the effect makes triggers fire more or fewer times, so a negative modifier is a supported setting. Take an effect with modifier -2 on all triggers for Monsters and a trigger that would fire once. Today the query says true, the accessor says -2, and plain addition gives -1, which is no fire count. I want the effect to answer 0 there. With modifier 1 the same question gives 2, and for a Heroes unit the Monsters effect hands back the 1 it was given.

Card triggers are the second gap. The summary says that the listed card triggers are left out of the counts, yet the only query takes a CharacterTriggerData.Trigger, so there is no way to ask about a card trigger and have the exclusions respected. I read the rule from what the effect compares: its own trigger is matched against a unit trigger, so a single-trigger effect has no card trigger to name. Only an all-triggers effect can reach card triggers, and then only those that are not excluded. With modifier 1 on all triggers, an excluded card trigger asked about with count 1 stays at 1, while any other goes to 2 for an affected team.

I put this on the effect because it already holds the modifier, the team, the all-triggers switch and the exclusions. Making GetTriggerCountModifier itself return a clamped or filtered value would be wrong: RelicManager adds that raw number into triggerFireCountModifiers, and a sum over several relics needs the signed amounts. So the accessor keeps its result and only gains a comment saying that the value is signed and unfiltered.

The team and nonzero tests are needed by both the unit and the card question, so I move them into one private check and let HasTriggerCountModifier use it. The condition is the same conjunction in the same order, so its answers do not move. The floor also lives in a single private step, which keeps the two count queries from drifting apart. Math.Max is the natural way to write it, and that brings in the System namespace.

The floor has a limit that deserves stating. It works per effect, so chaining the answer through several relics can depend on order: starting from 1, applying -2 and then 1 gives 1, while applying 1 and then -2 gives 0. Summing the raw modifiers first gives 0 either way. That is why the comments say the answer is for this effect alone, and why the manager's own totals should stay on the raw accessor.

When the effect does not apply, the count comes back exactly as it was passed in, with no floor, because an effect that is not involved should not alter its input. The card query takes a team just as the unit query does. Whether RelicManager also looks at the team when it counts card triggers still has to be checked before it is moved onto this query.

Tests should pin the -2 case landing on 0, a positive modifier adding normally, and the wrong team and the wrong single trigger both returning the input. For cards they should cover an excluded trigger, a non-excluded one, and a single-trigger effect that leaves every card trigger alone. The existing assertions on HasTriggerCountModifier should hold as they stand, which guards the shared condition.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Makes a trigger, or every trigger, fire more (or fewer) times for the units of the affected
 /// team. RelicManager adds the modifier into its per-trigger fire counts when the relic is
-/// registered; the listed card triggers are left out of those counts.
+/// registered; the listed card triggers are left out of those counts. The modified count queries
+/// tell what this effect alone makes of a given fire count.
 /// </summary>
 public sealed class RelicEffectModifyTriggerCount : RelicEffectBase
 {
@@ -43,6 +45,9 @@
 		return trigger;
 	}
 
+	/// <summary>
+	/// The signed modifier, whatever trigger or team it applies to. Negative when fires are taken away.
+	/// </summary>
 	public int GetTriggerCountModifier()
 	{
 		return triggerCountModifier;
@@ -63,6 +68,42 @@
 	/// </summary>
 	public bool HasTriggerCountModifier(CharacterTriggerData.Trigger queryTrigger, Team.Type team)
 	{
-		return triggerCountModifier != 0 && (affectedTeam & team) != Team.Type.None && (allTriggers || trigger == queryTrigger);
+		return ChangesCountsFor(team) && (allTriggers || trigger == queryTrigger);
+	}
+
+	/// <summary>
+	/// True when this effect changes how often cardTrigger fires for the given team. The effect can
+	/// only name a unit trigger, so card triggers are reached by all-triggers effects alone.
+	/// </summary>
+	public bool HasCardTriggerCountModifier(CardTriggerType cardTrigger, Team.Type team)
+	{
+		return ChangesCountsFor(team) && allTriggers && !excludedCardTriggers.Contains(cardTrigger);
+	}
+
+	/// <summary>
+	/// How often queryTrigger fires for units of the given team once this effect alone is applied to
+	/// triggerCount. The effect never takes the count below zero.
+	/// </summary>
+	public int GetModifiedTriggerCount(int triggerCount, CharacterTriggerData.Trigger queryTrigger, Team.Type team)
+	{
+		return HasTriggerCountModifier(queryTrigger, team) ? ApplyModifier(triggerCount) : triggerCount;
+	}
+
+	/// <summary>
+	/// Same as GetModifiedTriggerCount, for a card trigger. Excluded card triggers keep their count.
+	/// </summary>
+	public int GetModifiedCardTriggerCount(int triggerCount, CardTriggerType cardTrigger, Team.Type team)
+	{
+		return HasCardTriggerCountModifier(cardTrigger, team) ? ApplyModifier(triggerCount) : triggerCount;
+	}
+
+	private bool ChangesCountsFor(Team.Type team)
+	{
+		return triggerCountModifier != 0 && (affectedTeam & team) != Team.Type.None;
+	}
+
+	private int ApplyModifier(int triggerCount)
+	{
+		return Math.Max(0, triggerCount + triggerCountModifier);
 	}
 }
